The floating webcam toolbar can only be used with the mouse. Moving the webcam picture to a neighbouring cell of the 3x3 position grid, or stepping its size up or down, means aiming at small radio buttons. The ordinary arrow-key navigation inside a group box does not help, because it walks the buttons in tab order rather than along rows and columns. Users want keyboard shortcuts on the toolbar: Ctrl+arrow keys move the picture one cell in that direction, and Ctrl+Plus and Ctrl+Minus make it bigger or smaller. At the edge of the grid or the size range, nothing should happen.

Today the toolbar reacts only to clicks. Each position radio button carries its grid index in Tag: 0 to 8, row by row. Each size radio button carries 0 to 2. The Click handlers forward that value to the main window with SendMessage and WM_COMMAND, and the main window saves the setting. The form never looks at the keyboard. The only keyboard behaviour comes from the standard container arrow navigation, which steps through the radio buttons one after another and ignores the layout. So Up from the centre cell goes to index 3, not to index 1.

The grid encoding already holds everything a directional move needs. For a position p on a three-column grid, the column is p % 3 and the row is p / 3. Left is p - 1 when the column is above 0. Right is p + 1 when the column is below 2. Up is p - 3 when p is at least 3. Down is p + 3 when the result stays below 9. For the size, the values form a simple ordered range, so bigger means +1 up to 2 and smaller means -1 down to 0. I name the grid width, the number of cells and the number of sizes as constants next to the message constants, so the bounds are not scattered as bare 3s and 9s.

I handle the keys in a ProcessCmdKey override on the form. I use that instead of KeyPreview with a KeyDown handler because ProcessCmdKey sees the keystroke before the focused radio button or check box applies its own arrow handling. Returning true there consumes it. I bind the shortcuts to Ctrl plus the key, not to bare arrows. Bare arrows keep their normal focus-moving role for anyone tabbing through the toolbar, and Ctrl+arrow is free on this form. Plus and minus accept both the main-keyboard keys (Oemplus, OemMinus) and the numeric keypad keys (Add, Subtract).

The current state comes from the radio buttons themselves, not from Properties.Settings.Default. The buttons are what the user sees. The settings are written by the main window in its own handler, so the buttons are probably the more reliable local source. A small helper returns the Tag of the checked button in a group, or -1 when none is checked. None is checked when the stored setting matched no button at load time. In that case every move is ignored rather than guessed, and Ctrl+Plus from an unknown size does nothing either. The key is still consumed so it does not fall through to focus navigation.

Applying a move reuses what the Load handler already does: it sets Checked on every button in the group according to whether its Tag equals the new value. It then sends the same message the matching Click handler would send, WM_COMMAND_WEBCAM_POSITION or WM_COMMAND_WEBCAM_SIZE with the value as lParam. Setting Checked from code does not raise Click, so the main window gets exactly one message per move. One helper taking the group, the command and the value covers both position and size.

Take centre position 4 and size 1 as an example. Today Ctrl+Up does nothing useful. With the change it checks the button tagged 1 and sends position 1. A second Ctrl+Up sees row 0, does not move and sends nothing. Ctrl+Left from 3 sends nothing because 3 % 3 is 0, and Ctrl+Right from 3 sends 4. With size 1, Ctrl+Plus sends size 2, and pressing it again sends nothing. Ctrl+Minus from 0 likewise sends nothing.

Nothing else changes. The click handlers, the invert check boxes, the Load handler and the public hWndMainUI field keep their behaviour. The main window still receives only the messages it already understands, with values in the ranges it already gets from clicks. The class summary gains a sentence about the shortcuts, and the new override carries its own comment.

A test should pin down the edge behaviour. From every corner, the two moves that leave the grid send nothing and leave the checked button as it was. From every cell, each allowed move checks exactly one button, the one with the expected Tag. Size stops at 0 and 2. With nothing checked in a group, no message is sent for that group's shortcuts.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Floating webcam toolbar: position on a 3x3 grid, size and mirroring of the webcam picture.
     /// Each change is sent to the main window, whose handlers save the settings.
+    /// Ctrl+arrow keys move the picture one cell on the grid, Ctrl+Plus and Ctrl+Minus resize it.
     /// </summary>
     public partial class FormWebcamToolbar : Form
     {
@@ -25,6 +26,10 @@
         const int WM_COMMAND_WEBCAM_INVERT_H = 0xFF20;
         const int WM_COMMAND_WEBCAM_INVERT_V = 0xFF21;
         #endregion
+
+        const int GRID_COLUMNS = 3;
+        const int POSITION_COUNT = 9;
+        const int SIZE_COUNT = 3;
 
         public FormWebcamToolbar()
         {
@@ -68,5 +73,57 @@
         {
             SendMessage(new IntPtr(hWndMainUI), WM_COMMAND, WM_COMMAND_WEBCAM_INVERT_V, checkBoxInvertV.Checked ? 1 : 0);
         }
+
+        /// <summary>
+        /// Ctrl+arrow keys move the webcam picture one cell on the position grid, Ctrl+Plus and
+        /// Ctrl+Minus make it bigger or smaller. Nothing is sent at the edges of the grid or the sizes.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int position = CheckedTag(groupBoxPosition);
+            int size = CheckedTag(groupBoxSize);
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Left:
+                    if (position >= 0 && position % GRID_COLUMNS > 0) SelectTag(groupBoxPosition, WM_COMMAND_WEBCAM_POSITION, position - 1);
+                    return true;
+                case Keys.Control | Keys.Right:
+                    if (position >= 0 && position % GRID_COLUMNS < GRID_COLUMNS - 1) SelectTag(groupBoxPosition, WM_COMMAND_WEBCAM_POSITION, position + 1);
+                    return true;
+                case Keys.Control | Keys.Up:
+                    if (position >= GRID_COLUMNS) SelectTag(groupBoxPosition, WM_COMMAND_WEBCAM_POSITION, position - GRID_COLUMNS);
+                    return true;
+                case Keys.Control | Keys.Down:
+                    if (position >= 0 && position + GRID_COLUMNS < POSITION_COUNT) SelectTag(groupBoxPosition, WM_COMMAND_WEBCAM_POSITION, position + GRID_COLUMNS);
+                    return true;
+                case Keys.Control | Keys.Add:
+                case Keys.Control | Keys.Oemplus:
+                    if (size >= 0 && size < SIZE_COUNT - 1) SelectTag(groupBoxSize, WM_COMMAND_WEBCAM_SIZE, size + 1);
+                    return true;
+                case Keys.Control | Keys.Subtract:
+                case Keys.Control | Keys.OemMinus:
+                    if (size > 0) SelectTag(groupBoxSize, WM_COMMAND_WEBCAM_SIZE, size - 1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static int CheckedTag(GroupBox group)
+        {
+            foreach (RadioButton r in group.Controls)
+            {
+                if (r.Checked) return (int)r.Tag;
+            }
+            return -1;
+        }
+
+        private void SelectTag(GroupBox group, int command, int value)
+        {
+            foreach (RadioButton r in group.Controls)
+            {
+                r.Checked = (int)r.Tag == value;
+            }
+            SendMessage(new IntPtr(hWndMainUI), WM_COMMAND, command, value);
+        }
     }
 }
